The attacker side and the defender side of the bet in VoteCell are written out twice: building the widgets, handling the vote click, and filling in the pots. A tweak to one side is easily missed on the other, and the two pot lines already differ by one space.

Please have both sides go through the same code, so that a change to betting is made once. Positions, object names, alerts and the vote request must stay as they are. The one visible difference wanted is that the defender pot line uses the attacker line's wider gap.

The cell offers two bets, one on side 1 and one on side 2, and the present code treats them as two unrelated sets of widgets. There are fields p1, voteBtn1 and totalMoney1, then p2, voteBtn2 and totalMoney2, plus one copper field for the money icon. Every step that touches betting names both sets by hand, so each rule about a bet exists twice.

The construction code shows how little really differs. Both amount lists sit at -379 with size 180 by 30, both buttons are 102 by 46 with the same style, outline colour and caption id, and both pot labels sit at -415 with font size 22. What varies is the horizontal position of the three widgets, the last number given to CreatePopupList (-400 against -200), and the digit at the end of each object name.

The copper field is a small symptom of the same thing. It is assigned for the first icon and then assigned again for the second, so it ends up pointing only at the side 2 icon. A single field cannot stand for two sprites. I see no need to hold either icon once its depth and size are set, so a local variable says what is meant.

The click handler repeats the pattern. It compares go.name with "voteBtn1" and "voteBtn2", and each branch reads its amount, checks for zero or less, shows the alert for 107595, and fills the table field. The branches differ only in which selector they read and in whichSide being 1 or 2. A name matching neither branch would skip both and carry on with whatever the field last held, which is fragile even though the two buttons do carry the expected names.

The pot lines prove that copies drift. The attacker text has six spaces between the caption and the amount, and the defender text has five. Nothing beside them explains the difference, and both icons sit at 65 inside their label. I settle on six, because that leaves more room for the icon and keeps the first line unchanged.

My approach is a small private nested class, BetSide, holding the side number, the amount list, the button and the pot label. CreateBetSide builds one from the values that vary, and the cell keeps two named fields, attackSide and defenceSide. I prefer named fields to an array because setData has to pick a particular side from the sign of myMoney, and an index would read worse there.

I could instead keep the six fields and only pull out a helper for the vote request. That would tidy the click handler but leave construction and display duplicated, and those are where the spacing difference crept in. At the other end, making each side its own component would be heavier than three references and a number need, and it would bring in lifecycle questions that this job does not raise.

For the click I attach an anonymous delegate that passes the captured side to OnVoteClick. The present handler takes a GameObject and returns nothing, so a delegate with that same parameter fits the same onClick. The side is then known from construction and not recovered from a string. The object names "voteBtn1" and "voteBtn2" stay, as do "numInput1" and "numInput2", since something else may look them up, but the handler no longer relies on them.

Creation order matters in one spot. Each selector asks PopupUtil.getNewDepth for its depth, and the result probably depends on how many calls came before. Side 1 is built before side 2 today, so I build attackSide first and keep the calls within a side in their present order. The last CreatePopupList number is probably a z position; I carry -400 and -200 over as separate arguments and do not pretend they are equal.

Take side 2 with "500" chosen and a player whose copper and bind copper add up to 300. Today the second branch stores whichSide 2 and money 500, the later comparison converts the money back out of the table, finds 300 below 500, and shows the 110475 alert. With the new code, count is 500 from the one reading of the selector, the request holds the same three values, and 300 < 500 leads to the same alert. With 500 copper in total the comparison is false in both versions, and "s_Vote" goes out with the same attacker, side and money.

An amount of "0" on either side still stops at the first check with the 107595 alert, before any request is built. The money value remains an int, because count is the converted integer, and whichSide is an int as before, so whatever reads the request meets the same types. Once the request is built inside the handler every time, the table field has no purpose and a local Hashtable replaces it; no earlier request can linger between clicks.

In setData, a myMoney of -200 fills the side 1 selector with the absInt result and 200 fills side 2, and both remain true through attackSide.amountList and defenceSide.amountList. Zero still touches neither selector. I leave that alone on purpose, since clearing them could wipe an amount the player is in the middle of choosing. Both buttons still follow isCanVote. For a defenceMoney of 1200 the amount part of the text is still "[e0d012]1200[-]", and only the gap in front of it grows from five spaces to six.

ShowBetSide takes the pot as object. The lines I have only join attackMoney and defenceMoney into a string, so I do not want to commit to a numeric type and risk a conversion. Joining an object to a string produces the same text as joining the value directly, so the amount is displayed exactly as it is now.

The window creates these cells through setCell with VoteCell as the type argument, and the class keeps its name, its base and its public surface, so that call is unaffected. A test should pin down that each button sends its own side number and its own selector's amount, that zero and insufficient copper send nothing, that the sign of myMoney reaches the right selector, and that both pot texts are identical for equal pots. A look at the screen should also confirm that the defender amount sits clear of its icon with the wider gap.

@@ -18,6 +18,17 @@
 {
 
 	/// <summary>
+	/// The widgets of one side of the bet, with the side number that is sent in the vote request.
+	/// </summary>
+	private class BetSide
+	{
+		public int whichSide;
+		public PopupList amountList;
+		public Button voteBtn;
+		public UILabel totalMoney;
+	}
+
+	/// <summary>
 	/// Read once in createChildren and used later by setData and OnFrame to look up the fight name
 	/// (keyed by voteCount) and the "lines" text.
 	/// </summary>
@@ -39,23 +50,12 @@
 	private Button watchBtn;
 	private Button rankBtn;
 	private UISprite listBg;
-	private UISprite copper;
-
-	private Button voteBtn1;
-	private UILabel totalMoney1;
-	private PopupList p1;
-
-
-	private PopupList p2;
-	private Button voteBtn2;
-	private UILabel totalMoney2;
+
+	private BetSide attackSide;
+	private BetSide defenceSide;
 	private UISprite blackBg;
 	private UIAtlasSimpleBg win;
 	private UIGrid grid;
-	/// <summary>
-	/// Request body built by OnVoteClick with the keys attacker, whichSide and money.
-	/// </summary>
-	private Hashtable table;
 	/// <summary>
 	/// Filled in the same order as labelList, so a label's index in labelList also finds its player
 	/// here in OnDefencerClick.
@@ -176,56 +176,10 @@
 		listBg.name = "listBg";
 
 		
-		// p1 and voteBtn1 bet on side 1 and use the attacker pot shown in totalMoney1; p2 and
-		// voteBtn2 do the same for side 2.
-		p1 = UICreate.CreatePopupList(gameObject, strList, -230, -379, -400);
-		p1.SetDepth(PopupUtil.getNewDepth());
-		p1.SetSize(180, 30);
-		p1.name = "numInput1";
-		
-		voteBtn1 = UICreate.createButton(gameObject, LanUtil.getValue(107593), -60, -379, 102, 46, 22);
-		voteBtn1.styleName = "ButtonY";
-		voteBtn1.name = "voteBtn1";
-		voteBtn1.effectStyle(UILabel.Effect.Outline, new Color32 (178, 74, 32, 255));
-		voteBtn1.onClick = OnVoteClick;
-		voteBtn1.setDepth(3);
-		
-		
-		totalMoney1 = UICreate.createLabel(gameObject, LanUtil.getValue(107594), -250, -415, 100, 30, 20);
-		totalMoney1.depth = 2;
-		totalMoney1.fontSize = 22;
-		totalMoney1.effectStyle = UILabel.Effect.None;
-		totalMoney1.name = "totalMoney1";
-		
-		copper = UICreate.createUISprite(totalMoney1.gameObject, "money_0", 65f, 0f, null, null);
-		copper.depth = 2;
-		copper.SetDimensions(30, 33);
-		
-
-		p2 = UICreate.CreatePopupList(gameObject, strList, 270, -379, -200);
-		p2.SetDepth(PopupUtil.getNewDepth());
-		p2.SetSize(180, 30);
-		p2.name = "numInput2";
-		
-		
-		voteBtn2 = UICreate.createButton(gameObject, LanUtil.getValue(107593), 442, -379, 102, 46, 22);
-		voteBtn2.styleName = "ButtonY";
-		voteBtn2.name = "voteBtn2";
-		voteBtn2.effectStyle(UILabel.Effect.Outline, new Color32 (178, 74, 32, 255));
-		voteBtn2.onClick = OnVoteClick;
-		voteBtn2.setDepth(3);
-		
-		
-		totalMoney2 = UICreate.createLabel(gameObject, LanUtil.getValue(107594), 250, -415, 100, 30, 20);
-		totalMoney2.depth = 2;
-		totalMoney2.fontSize = 22;
-		totalMoney2.effectStyle = UILabel.Effect.None;
-		totalMoney2.name = "totalMoney2";
-
-
-		copper = UICreate.createUISprite(totalMoney2.gameObject, "money_0", 65f, 0f, null, null);
-		copper.depth = 2;
-		copper.SetDimensions(30, 33);
+		// Side 1 bets on the attacker and side 2 on the defenders. Side 1 is built first, so its
+		// popup list asks PopupUtil for a depth before the one of side 2.
+		attackSide = CreateBetSide(1, -230, -400, -60, -250);
+		defenceSide = CreateBetSide(2, 270, -200, 442, 250);
 		
 		
 		// This panel uses a StartAt render queue of 3700 and a depth 10 above the
@@ -266,6 +220,39 @@
 		
 	}
 
+	/// <summary>
+	/// Builds the amount list, vote button and pot label of one side. The sides differ only in
+	/// the positions passed in and in the side number that ends each object name.
+	/// </summary>
+	private BetSide CreateBetSide(int whichSide, int listX, int listZ, int btnX, int moneyX)
+	{
+		BetSide side = new BetSide();
+		side.whichSide = whichSide;
+
+		side.amountList = UICreate.CreatePopupList(gameObject, strList, listX, -379, listZ);
+		side.amountList.SetDepth(PopupUtil.getNewDepth());
+		side.amountList.SetSize(180, 30);
+		side.amountList.name = "numInput" + whichSide;
+
+		side.voteBtn = UICreate.createButton(gameObject, LanUtil.getValue(107593), btnX, -379, 102, 46, 22);
+		side.voteBtn.styleName = "ButtonY";
+		side.voteBtn.name = "voteBtn" + whichSide;
+		side.voteBtn.effectStyle(UILabel.Effect.Outline, new Color32 (178, 74, 32, 255));
+		side.voteBtn.onClick = delegate(GameObject go) { OnVoteClick(side); };
+		side.voteBtn.setDepth(3);
+
+		side.totalMoney = UICreate.createLabel(gameObject, LanUtil.getValue(107594), moneyX, -415, 100, 30, 20);
+		side.totalMoney.depth = 2;
+		side.totalMoney.fontSize = 22;
+		side.totalMoney.effectStyle = UILabel.Effect.None;
+		side.totalMoney.name = "totalMoney" + whichSide;
+
+		UISprite copper = UICreate.createUISprite(side.totalMoney.gameObject, "money_0", 65f, 0f, null, null);
+		copper.depth = 2;
+		copper.SetDimensions(30, 33);
+		return side;
+	}
+
 	private void OnRankClick(GameObject go)
 	{
 		// The current window is destroyed first, and then the rank module is opened through a
@@ -286,46 +273,28 @@
 	}
 	
 	/// <summary>
-	/// The button's name picks the side: voteBtn1 gives whichSide 1 with p1's amount, and voteBtn2
-	/// gives whichSide 2 with p2's amount. An amount of zero or less shows an alert and sends
-	/// nothing. For example, p2 at "500" builds money 500 for side 2; if the player's copper plus
-	/// bind copper is 300, an alert is shown, otherwise "s_Vote" is sent.
-	/// </summary>
-	void OnVoteClick(GameObject go)
-	{
-		if (go.name == "voteBtn1")
-		{
-			int count = Convert.ToInt32( p1.Value);
-			if (count <= 0) 
-			{
-				OperateAlert.getInstance().show(LanUtil.getValue(107595));
-				return;
-			}
-
-			table = new Hashtable ();
-			table ["attacker"] = voteData.attackId;
-			table ["whichSide"] = 1;
-			table ["money"]  = Convert.ToInt32( p1.Value);
-		}
-		else if (go.name == "voteBtn2")
-		{
-			int count = Convert.ToInt32( p2.Value);
-			if (count <= 0) 
-			{
-				OperateAlert.getInstance().show(LanUtil.getValue(107595));
-				return;
-			}
-			
-			table = new Hashtable ();
-			table ["attacker"] = voteData.attackId;
-			table ["whichSide"] = 2;
-			table ["money"]  = Convert.ToInt32(p2.Value);
-		}
+	/// Bets the amount chosen on the given side. An amount of zero or less shows an alert and sends
+	/// nothing. For example, "500" on side 2 builds money 500 for whichSide 2; if the player's
+	/// copper plus bind copper is 300, an alert is shown, otherwise "s_Vote" is sent.
+	/// </summary>
+	private void OnVoteClick(BetSide side)
+	{
+		int count = Convert.ToInt32(side.amountList.Value);
+		if (count <= 0)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue(107595));
+			return;
+		}
+
+		Hashtable table = new Hashtable ();
+		table ["attacker"] = voteData.attackId;
+		table ["whichSide"] = side.whichSide;
+		table ["money"] = count;
 
 		PlayerVO vo = PlayerData.getInstance().data;
 		// Both kinds of copper count toward the bet, so their sum is what must reach the chosen
 		// amount.
-		if (vo.moneyData.copper + vo.moneyData.bind_coppper < System.Convert.ToInt32(table["money"]))
+		if (vo.moneyData.copper + vo.moneyData.bind_coppper < count)
 		{
 			//"铜钱不足"
 			OperateAlert.getInstance().show(LanUtil.getValue("110475"));
@@ -345,6 +314,17 @@
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TowardsWelkinWindow"));
 	}
 	
+	/// <summary>
+	/// Shows the pot of one side and lets its button be used only while voting is allowed.
+	/// </summary>
+	private void ShowBetSide(BetSide side, object money)
+	{
+		side.voteBtn.enable = voteData.isCanVote;
+		// The square-bracket codes are NGUI color tags around the caption and around the pot
+		// amount; the gap between them leaves room for the copper icon.
+		side.totalMoney.text = "[481a1b]" + LanUtil.getValue(107594) + "[-]      [e0d012]" + money + "[-]";
+	}
+
 	protected override void setData(object body)
 	{
 		// Stopping any countdown left from an earlier binding first keeps only one OnFrame running
@@ -370,11 +350,11 @@
 		
 
 		// The sign of myMoney picks which selector gets the value from DataUtils.absInt: positive
-		// fills p2 and negative fills p1. Zero leaves both selectors as they were.
+		// fills side 2 and negative fills side 1. Zero leaves both selectors as they were.
 		if (voteData.myMoney > 0)
-			p2.Value = DataUtils.absInt(voteData.myMoney);
+			defenceSide.amountList.Value = DataUtils.absInt(voteData.myMoney);
 		else if (voteData.myMoney < 0)
-			p1.Value = DataUtils.absInt(voteData.myMoney);
+			attackSide.amountList.Value = DataUtils.absInt(voteData.myMoney);
 		
 		
 		playerName.text = voteData.attackData.nickname;
@@ -385,12 +365,8 @@
 		win.gameObject.SetActive(voteData.state == 1);
 		watchBtn.SetBtnGray(!voteData.isCanWatch);
 		watchBtn.enable = voteData.isCanWatch;
-		voteBtn1.enable = voteData.isCanVote;
-		voteBtn2.enable = voteData.isCanVote;
-		// The square-bracket codes are NGUI color tags around the caption and around the pot
-		// amount.
-		totalMoney1.text = "[481a1b]" + LanUtil.getValue(107594) + "[-]      [e0d012]" + voteData.attackMoney + "[-]";
-		totalMoney2.text = "[481a1b]" + LanUtil.getValue(107594) + "[-]     [e0d012]" + voteData.defenceMoney + "[-]";
+		ShowBetSide(attackSide, voteData.attackMoney);
+		ShowBetSide(defenceSide, voteData.defenceMoney);
 
 		// The config key is voteCount as a string, and the same count is shown in the title as
 		// "(1Vn)".
